64-bit integers can only be stored as NUMERIC(18,0) today. That column holds at most 18 digits, so values near the ends of the Int64 range, such as Int64.MaxValue, cannot be saved at all. They also make a round trip through Decimal on every read. There is also no 64-bit identity column, so an auto-numbered key stops at the INTEGER limit. Add mappings that store Int64 as a native SQL Server BIGINT, both as a plain column and as a database-numbered identity. Existing mappings and schemas must behave exactly as before.

The only Int64 mapping here is Int64AsLongInteger. Its ColumnType returns "NUMERIC(18,0)". ValueToParameter sets DbType.Int64 and passes the boxed value through. ColumnToValue expects a Decimal and casts it down to Int64. The comment in ColumnToValue is correct as far as it goes: eighteen whole digits always fit an Int64. The reverse does not hold. An Int64 can have nineteen digits, and NUMERIC(18,0) cannot hold them.

Take Int64.MaxValue, 9223372036854775807. Today ValueToParameter accepts it without complaint and puts it in a DbType.Int64 parameter. The server then has to convert that parameter to NUMERIC(18,0), which tops out at 999999999999999999. The insert or update fails with an arithmetic overflow. Int64.MinValue fails the same way. So a model attribute declared as Int64 quietly supports only about a tenth of its range. Every read also converts through Decimal, even though SQL Server has a 64-bit integer type that SqlClient reads directly as Int64.

Auto-numbered keys have the same gap. Int32AsAutoInc declares "INTEGER IDENTITY(1,1)". Once the identity reaches 2147483647, the next insert into that table fails. No mapping declares a BIGINT identity, so a large table has no way to opt into a wider key through this file.

I could change Int64AsLongInteger to return "BIGINT". I am not doing that, because existing databases already have NUMERIC(18,0) columns created from that mapping. Its ColumnToValue also insists on Decimal, and it would reject what SqlClient returns from a BIGINT column. Changing the mapping in place would break reads against existing schemas, and it would also change the DDL that schema evolution compares against. Both are stored formats that saved data depends on. So Int64AsLongInteger stays exactly as it is, and the new behaviour comes from new, opt-in mapping classes. Mappings are probably chosen by class name in the persistence configuration, so adding classes costs existing users nothing.

The first new class is Int64AsBigInt. It is modelled on Int64AsLongInteger and derives from AbstractNumericSingleColumnAttribute with ISingleColumnAttributemapping, so it inherits the same default handling. ColumnType returns "BIGINT". ValueToParameter is the same as in Int64AsLongInteger: EnsureType against Int64, DbType.Int64, and DBNull.Value for null. StringToParameter parses through MappingUtils.ConvertStringToInt64 as the existing class does. ColumnToValue is where the two classes differ. It checks the column value against Int64 rather than Decimal and returns the value unchanged, with DBNull.Value becoming null. This mapping therefore has no conversion step in either direction, so the header sentence naming SingleAsFloat and Int64AsLongInteger as the only converting mappings stays true.

With the new mapping, Int64.MaxValue goes out as the Int64 parameter 9223372036854775807. BIGINT holds it, and it comes back as the same boxed Int64. A value of 42 goes out as 42L and comes back as 42L. Under Int64AsLongInteger it comes back as 42m and is then cast to 42L. Callers get the same model value for every number both columns can hold, and they now also get the numbers only BIGINT can hold.

The second new class is Int64AsAutoInc, a 64-bit counterpart of Int32AsAutoInc. It implements IAutoIncAttributemapping and ISingleColumnAttributemapping. It overrides DefaultDbValue to return an empty string, as the Int32 version does. ColumnType returns "BIGINT IDENTITY(1,1)". MakeColumnAutoInc is empty, because the IDENTITY clause already does the work. ValueToParameter and StringToParameter throw, because the database supplies the values. ColumnToValue accepts Int64 and turns DBNull.Value into null. Successive inserts still get 1, 2 and 3. The difference is that inserts after row 2147483647 continue with 2147483648 instead of overflowing.

The exception messages need a decision. The existing refusals use ResManager.GetString with the keys "sDontCallInt32AsAutoIncValueToParameter" and "sDontCallInt32AsAutoIncStringToParameter". GuidAsUniqueIdentifierWithDefault already reuses those Int32 keys rather than having its own. I cannot add resource strings from this file, and inventing a key would probably make GetString fail or return nothing useful. So Int64AsAutoInc reuses the same two keys, and its doc comment says so.

How the framework reads an identity back after an insert still has to be checked. Int32AsAutoInc expects Int32 in ColumnToValue, which suggests the value is probably read from the column itself, not from SCOPE_IDENTITY(). SCOPE_IDENTITY() would return a NUMERIC(38,0) and arrive as Decimal. If the column is read directly, a BIGINT identity arrives as Int64 and the new EnsureType check matches. I am keeping the same shape as the Int32 mapping, so it behaves the same way in whichever path is used.

For edge cases, null model values go out as DBNull.Value in both new plain-column paths, and DBNull.Value comes back as null. That matches every other mapping in the file, and EnsureType is already called before the null check there, so it probably tolerates null and DBNull. A boxed Int32 passed to Int64AsBigInt.ValueToParameter is treated as Int64AsLongInteger treats it, because the same EnsureType call guards it. StringToParameter with text that does not parse fails wherever ConvertStringToInt64 fails today.

Several comments need to follow. The header currently describes "64-bit integers" and "identity integers", and says two mappings leave value generation to the database. After this change there are three such mappings: two through IDENTITY columns and one through newid(). The header has to say that, and it has to say that 64-bit integers can be NUMERIC(18,0) or BIGINT. I am adding a class summary to Int64AsLongInteger that states its 18-digit limit and points to Int64AsBigInt for the full range. I am also adding a sentence to the IDENTITY(1,1) comment on Int32AsAutoInc that gives the INTEGER ceiling and names Int64AsAutoInc. The comment on GuidAsUniqueIdentifierWithDefault still compares itself to Int32AsAutoInc, and that remains accurate.

No existing result changes. Every existing class keeps its ColumnType text, DbType, accepted types, exceptions and null handling. The only thing a caller notices is that two new mapping names become available.

A test should check the exact DDL strings "BIGINT" and "BIGINT IDENTITY(1,1)". It should send Int64.MaxValue and Int64.MinValue through Int64AsBigInt and confirm the parameter has DbType.Int64 and the same value. It should check that null becomes DBNull.Value, and that ColumnToValue returns a boxed Int64 unchanged and turns DBNull.Value into null. For Int64AsAutoInc, it should confirm that both parameter methods throw, that DefaultDbValue returns an empty string for any input, and that ColumnToValue passes an Int64 through. A regression check should confirm that Int64AsLongInteger still returns "NUMERIC(18,0)" and still reads 42m as 42L.

@@ -1,11 +1,12 @@
 /*
  * Maps model values to SQL Server columns for the SqlClient data provider, covering singles,
- * 64-bit integers, identity integers, booleans, bytes and GUIDs. Each mapping supplies the DDL
- * type, writes a model value or parsed string into a parameter through ValueToParameter, and
- * converts read values back, exchanging null and DBNull.Value in both directions. Two mappings
- * leave value generation to the database, one through an IDENTITY column and one through a newid()
- * default, and they refuse to write parameters at all. Only SingleAsFloat and Int64AsLongInteger
- * convert between model and column types; the others pass values through.
+ * 64-bit integers (as NUMERIC(18,0) or as BIGINT), 32- and 64-bit identity integers, booleans,
+ * bytes and GUIDs. Each mapping supplies the DDL type, writes a model value or parsed string into
+ * a parameter through ValueToParameter, and converts read values back, exchanging null and
+ * DBNull.Value in both directions. Three mappings leave value generation to the database, two
+ * through IDENTITY columns and one through a newid() default, and they refuse to write parameters
+ * at all. Only SingleAsFloat and Int64AsLongInteger convert between model and column types; the
+ * others pass values through.
  */
 namespace Elrevia.Eco.Persistence.SqlServer
 {
@@ -85,6 +86,11 @@
     }
   }
 
+  /// <summary>
+  /// NUMERIC(18,0) holds at most 18 digits, so only Int64 values from -999999999999999999 to
+  /// 999999999999999999 can be stored; Int64.MaxValue, 9223372036854775807, has 19 digits and the
+  /// server rejects it. Int64AsBigInt covers the whole Int64 range.
+  /// </summary>
   public sealed class Int64AsLongInteger : AbstractNumericSingleColumnAttribute, ISingleColumnAttributemapping
   {
     public string ColumnType(int length) {return "NUMERIC(18,0)";}
@@ -116,6 +122,40 @@
     }
   }
 
+  /// <summary>
+  /// BIGINT is SQL Server's 64-bit integer, so every Int64 value, including Int64.MinValue and
+  /// Int64.MaxValue, goes out and comes back unchanged, with no Decimal step.
+  /// </summary>
+  public sealed class Int64AsBigInt : AbstractNumericSingleColumnAttribute, ISingleColumnAttributemapping
+  {
+    public string ColumnType(int length) {return "BIGINT";}
+
+    public void ValueToParameter(Object value, IDataParameter parameter)
+    {
+      EnsureType(value, typeof(Int64));
+      parameter.DbType = DbType.Int64;
+      if(value == null)
+        parameter.Value = DBNull.Value;
+      else
+        parameter.Value = value;
+    }
+
+    public void StringToParameter(String value, IDataParameter parameter)
+    {
+      ValueToParameter(MappingUtils.ConvertStringToInt64(value), parameter);
+    }
+
+    public override Object ColumnToValue(Object columnValue)
+    {
+      // The BIGINT column is read as an Int64 already, so 42L comes back as 42L.
+      EnsureType(columnValue, typeof(Int64));
+      if (DBNull.Value.Equals(columnValue))
+        return null;
+      else
+        return columnValue;
+    }
+  }
+
   public sealed class Int32AsAutoInc : AbstractNumericSingleColumnAttribute, IAutoIncAttributemapping, ISingleColumnAttributemapping
   {
     /// <summary>
@@ -128,7 +168,8 @@
 
     /// <summary>
     /// IDENTITY(1,1) has SQL Server number the rows itself, starting at 1 and adding 1 per row, so
-    /// successive inserts get 1, 2 and 3.
+    /// successive inserts get 1, 2 and 3. INTEGER stops at 2147483647; a table expected to grow past
+    /// that can use Int64AsAutoInc instead.
     /// </summary>
     public string ColumnType(int length) {return "INTEGER IDENTITY(1,1)";}
 
@@ -149,6 +190,54 @@
     public override Object ColumnToValue(Object columnValue)
     {
       EnsureType(columnValue, typeof(Int32));
+      if (DBNull.Value.Equals(columnValue))
+        return null;
+      else
+        return columnValue;
+    }
+
+    /// <summary>
+    /// The IDENTITY clause in ColumnType already makes the column auto-increment, and this method
+    /// does nothing further.
+    /// </summary>
+    public void MakeColumnAutoInc(string tableName, string columnName, IDatabase database)
+    {}
+  }
+
+  public sealed class Int64AsAutoInc : AbstractNumericSingleColumnAttribute, IAutoIncAttributemapping, ISingleColumnAttributemapping
+  {
+    /// <summary>
+    /// This always returns an empty string, regardless of the modeled value passed in.
+    /// </summary>
+    public override string DefaultDbValue(string modeledValue, SqlDatabaseConfig sqlDatabaseConfig)
+    {
+      return "";
+    }
+
+    /// <summary>
+    /// BIGINT IDENTITY(1,1) numbers the rows from 1 upwards like Int32AsAutoInc, but keeps going past
+    /// 2147483647, so the insert after that row gets 2147483648.
+    /// </summary>
+    public string ColumnType(int length) {return "BIGINT IDENTITY(1,1)";}
+
+    /// <summary>
+    /// Values in this column come from the database, so writing one through a parameter always
+    /// throws. As with GuidAsUniqueIdentifierWithDefault, the messages are the ones Int32AsAutoInc
+    /// uses.
+    /// </summary>
+    public void ValueToParameter(Object value, IDataParameter parameter)
+    {
+      throw new Exception(ResManager.GetString(this, "sDontCallInt32AsAutoIncValueToParameter"));
+    }
+
+    public void StringToParameter(String value, IDataParameter parameter)
+    {
+      throw new Exception(ResManager.GetString(this, "sDontCallInt32AsAutoIncStringToParameter"));
+    }
+
+    public override Object ColumnToValue(Object columnValue)
+    {
+      EnsureType(columnValue, typeof(Int64));
       if (DBNull.Value.Equals(columnValue))
         return null;
       else
